While Yield the Helm is active, the distance a ship holds from its engaged hostile comes out wrong. The target's deck width is counted twice and the ship's own deck is ignored, so a broad ship and a slim one get the same distance. A target slightly too wide also makes the distance jump to almost double the boarding reach, out of boarding range. The distance should account for both decks, shrink smoothly as either gets wider, and settle at the boarding reach without going below it. With no engaged target, the last distance should stay as it is today.

The method that sets disFromEngagedHostile starts from BOARDING_DISTANCE plus the ship's current boarding range, adds MinimumDistance, and then subtracts targetShip.GetShipDeckWidth() twice. I'll call the first two terms together the boarding reach. If the sum ends up below that reach, the method adds the whole reach again. Both halves of that are wrong, and they make each other worse.

The double subtraction looks like a slip. The method receives airship and looks up targetShip, and a distance between two ships ought to depend on the deck of each. Today the acting ship's own width never enters the result, and the target's counts for both. When the two ships are equally wide this happens to be right, which is probably why it is easy to overlook. For any other pairing the error is the difference between the two widths.

The correction step is the more visible fault. Its condition cancels down to MinimumDistance being less than twice the target's width, as the existing comment says. It looks meant as a lower bound, but instead of raising the value to the bound it adds the bound on top. The result is a step: just on one side of the threshold the ship holds at the reach, and just on the other it holds at nearly twice the reach.

Some numbers make this concrete. Take a reach of 30 and a MinimumDistance of 20. With a target deck of 10 the sum is 30 + 20 - 20 = 30, which is not below 30, so the distance is 30. With a target deck of 10.5 the sum is 29, which is below 30, so it becomes 59. Half a unit of deck pushes the ship 29 units further away. With a target deck of 30 the sum is -10 and the correction yields 20, so the step does not even guarantee the floor it seems to be there for.

What I want is the reach plus whatever MinimumDistance leaves after both decks are taken off, with that remainder never allowed to go negative. With the same reach and MinimumDistance, an own deck of 10 and a target deck of 15 leave a clearance of 20 - 25 = -5, so the distance is 30; the present code gives 50 for that target whatever the own deck is. With decks of 5 and 10 the clearance is 5 and the distance 35, where the present code gives 30. The 10.5 target against an own deck of 10 gives -0.5, and the distance stays at 30 instead of leaping to 59.

I considered replacing only the second width and leaving the correction alone. That would move the threshold to the combined width but keep the jump, so the ship would still back out of reach once the decks got a little too wide. Fixing only the correction would remove the jump but leave the own deck ignored. They are two faults in one number, and settling one without the other still leaves a wrong distance, so I'm treating them together.

For the floor itself I prefer limiting the clearance at zero over comparing the finished sum with the reach. The two are equivalent, but the first says directly what happens: decks that use up MinimumDistance leave nothing extra to add. It also means the reach is worked out once per calculation rather than being written out three times. Mathf.Max comes with UnityEngine, which is already imported, so no new dependency is involved. I'm putting the reach and the clearance into two small private helpers so that each term has a name, and because the pairing of own and target deck is exactly what got muddled before.

The early return when there is no engaged target stays. In that case disFromEngagedHostile keeps its previous value, and I'm not changing that, because choosing a different resting value would be a separate decision about how the ship moves without an opponent. The override keeps its signature, so whatever calls it carries on unchanged. The field is probably read by the movement code that the state controller drives; that code should simply receive a steadier number, though it is worth checking that nothing there was tuned around the doubled value.

The comments need to follow the behaviour. The worked example above the correction describes the 20-becomes-50 result and the twice-the-target rule, and both become false, so I'm replacing it with one that shows a negative and a positive clearance. The header only says the boarding distance is recomputed; it should say that both decks count and that the reach is the lower limit.

A test should pin four things, all with a reach of 30 and a MinimumDistance of 20. Decks of 5 and 10 give 35, and swapping them gives 35 as well, which proves both ships count equally. Combined widths of exactly 20 and slightly above 20 both give 30, which guards against the jump. Very wide decks, such as 30 each, still give 30. And a call without an engaged target leaves the earlier distance untouched.

@@ -1,9 +1,10 @@
 /*
  * Hands the steering of the player's own ship to manual control: activation turns manual turning
  * and manual direction on for that ship, and deactivation turns them off. On each fixed update, a
- * ship holding the captain role derives its turning from the manual direction. The boarding
- * distance is then recomputed, and MoveAndTurn moves by the state controller and applies the
- * current turning.
+ * ship holding the captain role derives its turning from the manual direction. The distance to
+ * hold from the engaged hostile is then recomputed from the boarding reach, the minimum distance
+ * and the deck widths of both ships, and never falls below the boarding reach. MoveAndTurn then
+ * moves by the state controller and applies the current turning.
  */
 using UnityEngine;
 
@@ -70,6 +71,12 @@
                 airship.StateController.GetCurrentTurning());
         }
 
+        /// <summary>
+        /// Sets the distance to hold from the engaged hostile: the boarding reach plus the
+        /// clearance that both decks leave of the minimum distance. Wider decks shorten the
+        /// distance down to the boarding reach, never below it. Without an engaged target the
+        /// last distance is kept.
+        /// </summary>
         protected override void CalculateDisFromEngagedHostile(Airship airship)
         {
             Airship targetShip = airship.StateController.GetEngagedTarget();
@@ -77,28 +84,40 @@
             {
                 return;
             }
-            disFromEngagedHostile =
-                BoardingActionManager.BOARDING_DISTANCE +
-                airship.PerformanceSystem.GetCurrentBoardingRange() +
-                airship.PerformanceSystem.MinimumDistance -
-                targetShip.GetShipDeckWidth() - 
-                targetShip.GetShipDeckWidth();
+            float boardingReach = GetBoardingReach(airship);
+            float deckClearance = GetDeckClearance(airship, targetShip);
 
-            // The check reduces to MinimumDistance being less than twice the target's deck width.
-            // Example: if BOARDING_DISTANCE plus the boarding range is 30, MinimumDistance is 20
-            // and the deck width is 15, the sum is 30 + 20 - 30 = 20, which is below 30, so it
-            // becomes 50.
-            if (disFromEngagedHostile < BoardingActionManager.BOARDING_DISTANCE + airship.PerformanceSystem.GetCurrentBoardingRange())
-            {
-                disFromEngagedHostile += 
-                    BoardingActionManager.BOARDING_DISTANCE + 
-                    airship.PerformanceSystem.GetCurrentBoardingRange();
-            }
+            // Decks that together are wider than MinimumDistance leave no clearance to add, so the
+            // ship holds at the boarding reach itself.
+            // Example: if the boarding reach is 30, MinimumDistance is 20 and the decks are 10 and
+            // 15 wide, the clearance is 20 - 25 = -5 and the distance is 30. With decks of 5 and
+            // 10 the clearance is 5 and the distance is 35.
+            disFromEngagedHostile = boardingReach + Mathf.Max(0f, deckClearance);
         }
 
         private void Turn(Airship airship)
         {
             airship.StateController.CalculateTurningFromManualDirection();
+        }
+
+        /// <summary>
+        /// BOARDING_DISTANCE extended by the current boarding range of the ship.
+        /// </summary>
+        private float GetBoardingReach(Airship airship)
+        {
+            return BoardingActionManager.BOARDING_DISTANCE +
+                airship.PerformanceSystem.GetCurrentBoardingRange();
+        }
+
+        /// <summary>
+        /// What is left of the ship's minimum distance after taking off its own deck width and
+        /// that of the target. Negative when the two decks are wider than the minimum distance.
+        /// </summary>
+        private float GetDeckClearance(Airship airship, Airship targetShip)
+        {
+            return airship.PerformanceSystem.MinimumDistance -
+                airship.GetShipDeckWidth() -
+                targetShip.GetShipDeckWidth();
 
         }
     }
